The payment history page loads the member's payments only once, when it opens. If a payment is registered while the page is open, or the first load fails because the connection drops, the only way to see the current list is to close the page and open it again. Users expect the list to reload when they pull it down, as other mobile lists do. A reload must not start a second load while one is running, the spinner must always stop, and tapping a row afterwards must still show exactly one detail alert.

Today the constructor calls LlenarDatos once and never again. LlenarDatos sets IsBusy, fetches the member through "api/v1/cliente/xamarin", keeps the result in the cliente field, fetches that member's payments from "api/v1/pago/{id}", and binds them to pagosListView, newest first. If anything fails, the catch shows the exception message and the list stays empty. Nothing in the page can trigger another load, so a stale or empty list stays until the modal is closed and pushed again.

The ListView already supports pull-to-refresh. Setting IsPullToRefreshEnabled to true and handling its Refreshing event is the natural way to get the behaviour, and it keeps the page's layout as it is. A toolbar button or a "reload" entry in the error alert would also work, but both add controls for something users already expect a list to do, and the error alert only covers the failure case, not the case of a new payment.

The Refreshing handler should reuse LlenarDatos rather than copy the two requests, so both loads stay the same. To let the handler know when the load is over, LlenarDatos has to return a Task instead of being async void. The constructor cannot await, so it keeps calling LlenarDatos without awaiting. A constructor is not async, so that call produces no warning, and it still fills the list after construction as before. The comment there talks about async void, so I reword it. Returning Task needs System.Threading.Tasks in the imports.

Then the handler awaits LlenarDatos and calls EndRefresh in a finally block. LlenarDatos catches its own exceptions, but the DisplayAlert inside that catch could still throw. The finally block makes sure the spinner stops whether the load succeeded, failed, or was skipped.

The one thing that breaks when LlenarDatos runs more than once is the ItemSelected subscription. It sits inside the try, after cliente has loaded, on purpose, so that the selection handler can rely on cliente. On a second successful run it would attach PagosListView_ItemSelected a second time. Here is an example. A member has three payments. They pull once and then tap the newest row. Both attached handlers receive the same event args with the same SelectedItem, so both pass the null check, and the user gets two "Detalle de Pago" alerts one after the other. After a third pull the user would get four. Detaching the handler right before attaching it keeps exactly one subscription. Removing a handler that is not attached is a no-op, so the first load behaves as it does now. Moving the subscription into the constructor would lose the guarantee that cliente is set when the handler runs, so I keep it where it is.

Concurrent loads are the other edge case. The initial load starts in the constructor. If the user pulls before it finishes, a second LlenarDatos would issue its own two requests, and whichever finished last would overwrite cliente and the list. IsBusy is already true for exactly the span of a load, because it is set at the start of the try and cleared in finally. So a check at the top of LlenarDatos that returns when IsBusy is set skips the extra load. The refresh handler then ends the spinner at once, and the running load still fills the list. The check has to come before IsBusy is set, or it would always return.

The existing rebind step already suits a reload. ItemsSource is set to null and then to the new ordered list, and its comment says this forces a rebind even when a list was already set. With refresh that case actually happens now, so the comment stays true. If a reload fails partway, for example the member request succeeds but the payments request throws, cliente already holds the fresh member while the old list stays bound. Tapping an old row still looks up its due date by Id in the fresh cliente.Pagos, and that lookup is null-safe and just ends the "Vencimiento:" line after the label when nothing matches. So a partial failure cannot crash the selection handler.

For the same three-payment member, here is what happens. Under the present lines, if a fourth payment is registered while the page is open, the list keeps showing three rows until the page is reopened. Under the new lines, pulling the list runs both requests again, the list shows four rows with the new one on top, the spinner stops, and a tap shows one alert. If the network is down during the pull, the user sees the error message alert, the three rows stay, and the spinner stops.

The header comment says the constructor wires the back button and starts loading. I extend it to mention pull-to-refresh and that LlenarDatos can run again, so it stays accurate. CarnetPage still creates the page with new HistorialPagosPage() and pushes it modally. The public surface does not change, so that call works exactly as before.

A test should cover a few things. Pulling twice and then selecting a row shows a single alert. Pulling while the initial load is still running makes no extra requests and still ends refreshing. A pull that fails leaves the previous rows bound, shows the error, and stops the spinner. A pull that succeeds orders the new list by FechaPago descending, like the first load.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in member's payment history as a list, newest payment first, and opens a detail
- * alert when a row is tapped. The constructor wires the back button and starts loading.
- * LlenarDatos fetches the member record, then that member's payments. The member record is kept in
+ * alert when a row is tapped. The constructor wires the back button and pull-to-refresh and starts
+ * loading. LlenarDatos fetches the member record, then that member's payments, and runs again each
+ * time the list is pulled down. The member record is kept in
  * a field so the selection handler can find each payment's due date by Id. Any error while loading
  * is shown as an alert, and IsBusy is cleared afterwards.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DTOs.Xamarin;
 using Newtonsoft.Json;
 using ElnoRa.App.Helpers;
@@ -38,15 +40,27 @@
 
 	        BindingContext = this;
 
-	        // LlenarDatos is async void, so the constructor does not wait for it and the list
+	        // Pulling the list down reloads the member record and the payments, so payments
+	        // registered while the page is open show up without closing it.
+	        pagosListView.IsPullToRefreshEnabled = true;
+	        pagosListView.Refreshing += PagosListView_Refreshing;
+
+	        // The constructor cannot await LlenarDatos, so it does not wait for it and the list
 	        // fills in after construction.
 	        LlenarDatos();
 
 	        NavigationPage.SetBackButtonTitle(this, string.Empty);
 	    }
 
-	    private async void LlenarDatos()
+	    private async Task LlenarDatos()
 	    {
+	        // A pull while a load is still running does not start a second one; the running
+	        // load fills the list.
+	        if (IsBusy)
+	        {
+	            return;
+	        }
+
 	        try
 	        {
                 IsBusy = true;
@@ -69,7 +83,9 @@
 	            var pagos = JsonConvert.DeserializeObject<List<PagoIndexDto>>(response);
                 
                 // Subscribing only after cliente has loaded means the handler can rely on that
-                // field.
+                // field. Every reload passes here, so the handler is detached first to keep it
+                // attached exactly once.
+                pagosListView.ItemSelected -= PagosListView_ItemSelected;
                 pagosListView.ItemSelected += PagosListView_ItemSelected;
 	            // Setting the source to null first forces the list to rebind even if a list was
 	            // already set.
@@ -84,6 +100,20 @@
 	        finally
 	        {
                 IsBusy = false;
+	        }
+	    }
+
+	    private async void PagosListView_Refreshing(object sender, EventArgs e)
+	    {
+	        try
+	        {
+	            await LlenarDatos();
+	        }
+	        finally
+	        {
+	            // The spinner stops also when the load failed or was skipped because another
+	            // one was running.
+	            pagosListView.EndRefresh();
 	        }
 	    }
 
